The accordion menu builder repeats the same small pieces of layout code several times. These include the "ad |" name filter, the phone or tablet row height, the iPhone check, the grey one-unit separator, the row container, the label setup and the tap handler that publishes MenuItemTappedEvent. Because these copies sit far apart in one long method, a change to row height or label styling has to be made in several places and can easily drift between them. The goal is to simplify the builder so that each of these pieces is defined once. The rendered menu, its animations and the published events must stay exactly as they are today.

BuildConentMenu builds the whole accordion in one long method. It makes two passes over the repository children of ParentNodeId. Folder nodes turn into a header, a hidden container of child rows and a tap handler that animates the container open or shut. Any other node turns into a single plain row. Inside those branches the same fragments appear again and again with only small differences, and that repetition is what I want to remove.

The name filter is written three times as `!x.NodeName.ToLower().Contains("ad |")`: once for folder nodes, once for their children and once for plain nodes. The phone or tablet height `(Device.Idiom == TargetIdiom.Tablet) ? 100 : 60` appears on the group header, on each child row and twice more in the animation arithmetic. One of those uses is wrapped as `(((...) ? 100 : 60) + 1)`, and another is a separate local, nodeHeight, that computes the same value. The iPhone test `Device.Idiom == TargetIdiom.Phone && Device.RuntimePlatform == Device.iOS` appears twice. In the child-row case it sits inside redundant double parentheses together with the counter check and bottomMarginElementCreated.

The row setup is also duplicated between child rows and plain rows. Both create a horizontal StackLayout with FillAndExpand on both axes and then set a HeightRequest. Both attach a TapGestureRecognizer whose handler builds an ItemTappedMessage and publishes it through `_eventAggregator.GetEvent<MenuItemTappedEvent>()`. Both build a ConstrainedLabel with MaxLines 2, a font size of 22 or 16, centred vertical text, Start alignment and a margin of the form (left, 0, 10, 0). The two labels differ only in text colour and in the left margin pair, which is 80/30 for children and 40/20 for plain rows. Both rows come with the same grey BoxView of height 1.

I plan to add a few small private helpers to the class, because each fragment is already self-contained. GroupRowHeight returns the 100 or 60 height shared by headers and child rows. IsIPhone wraps the idiom and platform test. IsHiddenNodeName keeps the exact ToLower plus Contains("ad |") check. CreateInnerSeparator returns the grey one-high BoxView. CreateItemRow takes a height and returns the row StackLayout. AddItemTapGesture takes a view and a NodeId and wires the publishing tap. CreateItemLabel takes the text, the colour and the tablet and phone left margins.

The helpers that do not touch instance state are static. AddItemTapGesture stays an instance method because it needs `_eventAggregator`. Every helper is private, so no caller of the class sees a new surface.

I considered a different approach: one shared row factory that builds the label, the arrow and the style together. I decided against it. The two row kinds do differ. Only child rows get the AccordionItemTitleStyle style. Only plain rows get the itemArrow image and a phone height of 50 instead of 60. Plain rows add their separator after the row, while child rows add it before. A combined factory would need flags for each of these differences, which is harder to read than the repetition it removes. So I keep those choices at the call sites and move only the parts that are truly identical. The style assignment, the arrow and the phone height of 50 therefore stay where they are. The plain row passes its own `(Device.Idiom == TargetIdiom.Tablet) ? 100 : 50` to CreateItemRow.

The group tap handler gets its own tidy-up. Today each branch casts s to StackLayout separately: the collapse branch stores it in layoutParent and the expand branch casts it twice inline. Each branch also evaluates `childItems.Any(x => x.NodeId == lastNodeId)` separately. I move the cast and the Any check to the top of the handler, so both still run on every tap and still read lastNodeId at tap time. Each branch then uses the stored values.

The per-row height plus separator becomes a single nodeHeight local, declared before the handler as GroupRowHeight + 1. Both the collapse start height and the expand target use it. Today's expression `childItems.Count * (((Device.Idiom == TargetIdiom.Tablet) ? 100 : 60) + 1)` is exactly `childItems.Count * nodeHeight`, so the animation bounds do not move.

Here are two concrete cases. Take a phone with a folder of four children that is the last node on iOS. Today the expand animation runs from 0 to 50 + 4 × 61 = 294, and the collapse runs from 4 × 61 = 244 down to 0. With the new code, nodeHeight is 61, holdsLastNode is true and lastItemHeightiPhoneCompensate is 50, so the expand target is again 294 and the collapse start is again 244. On a tablet with the same folder that is not the last node, both today and afterwards the expand target is 4 × 101 = 404, because the compensation term is 0.

The tap wiring has one subtle point. The current child handler captures the foreach variable child and reads child.NodeId when the tap happens. The plain-row handler does the same with node. After the change, AddItemTapGesture receives the NodeId when the row is built, and the lambda captures that string. Nothing in this method reassigns NodeId after the rows are built, so the published message carries the same value. The existing comment about each row publishing its own NodeId is still true, and I reword it to fit the new call.

The iPhone condition on child rows becomes `IsIPhone && childCounter == childItems.Count && bottomMarginElementCreated`. The original grouping is an AND of AND terms, so dropping the parentheses leaves the meaning and the evaluation order unchanged, and none of the operands have side effects. The header condition becomes `IsIPhone && nodeCounter == contentNodes.Count`, with the same short-circuit order as before.

Some edge cases stay exactly as they are, because the helpers keep the original expressions. A NodeName such as "AD | Sponsor" is still hidden, because the helper still lowercases before the Contains check. A null NodeName still throws where it did before. Skipped children still count in childCounter and in childItems.Count, so the existing comments about the last-row check and the start height counting skipped entries remain accurate. The order of children added to contentMenu and itemsContainer does not change: outer line, header and container for groups; separator then row inside groups; row then separator for plain nodes.

The comments need some care. The note saying each child row is 60 (100 on tablets) high plus a one-pixel separator moves with nodeHeight to its new declaration before the handler. The comment on the handler gains a sentence explaining that the group's ownership of lastNodeId is checked once per tap. The comment above the plain row's height moves onto the CreateItemRow call that now carries that height. Nothing else changes meaning.

For tests, I would build the menu with a stub repository and compare the resulting tree against today's output. The tree should have the same number of children, the same HeightRequest values (60/100 for headers and child rows, 50/100 for plain rows) and the same label margins: 30 or 80 on the left for children, 20 or 40 for plain rows, and 10 on the right for both. The 50-unit margin should land on the last header or its last child row on an iOS phone. A test should also fire a row's tap gesture and check that the published ItemTappedMessage carries that row's NodeId. Finally, a test should toggle a group twice and confirm that the animation targets are 294 and 244 for the four-child iPhone case described above.

@@ -37,6 +37,66 @@
 
         }
 
+        // Height shared by group headers and child rows; the tap animations rely on it.
+        private static int GroupRowHeight
+        {
+            get { return (Device.Idiom == TargetIdiom.Tablet) ? 100 : 60; }
+        }
+
+        // True on iOS phones, where the 50-unit end margin is kept on the last element.
+        private static bool IsIPhone
+        {
+            get { return Device.Idiom == TargetIdiom.Phone && Device.RuntimePlatform == Device.iOS; }
+        }
+
+        // Names that contain "ad |" in any letter case are left out of the menu.
+        private static bool IsHiddenNodeName(string nodeName)
+        {
+            return nodeName.ToLower().Contains("ad |");
+        }
+
+        private static BoxView CreateInnerSeparator()
+        {
+            BoxView innerSeparator = new BoxView { HeightRequest = 1 };
+            innerSeparator.Color = Color.LightGray;
+            return innerSeparator;
+        }
+
+        private static StackLayout CreateItemRow(double heightRequest)
+        {
+            StackLayout row = new StackLayout { Orientation = StackOrientation.Horizontal };
+            row.HorizontalOptions = LayoutOptions.FillAndExpand;
+            row.VerticalOptions = LayoutOptions.FillAndExpand;
+            row.HeightRequest = heightRequest;
+            return row;
+        }
+
+        // Tapping the row publishes a MenuItemTappedEvent carrying nodeId.
+        private void AddItemTapGesture(View item, string nodeId)
+        {
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += (s, e) =>
+            {
+                ItemTappedMessage msg = new ItemTappedMessage { NodeId = nodeId };
+                this._eventAggregator.GetEvent<MenuItemTappedEvent>().Publish(msg);
+            };
+            item.GestureRecognizers.Add(tapGesture);
+        }
+
+        private static ConstrainedLabel CreateItemLabel(string text, Color textColor, double tabletLeftMargin, double phoneLeftMargin)
+        {
+            return new ConstrainedLabel
+            {
+                MaxLines = 2,
+                Text = text,
+                FontSize = (Device.Idiom == TargetIdiom.Tablet) ? 22 : 16,
+                TextColor = textColor,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness((Device.Idiom == TargetIdiom.Tablet) ? tabletLeftMargin : phoneLeftMargin, 0, 10, 0)
+            };
+        }
+
         /// <summary>
         /// Rebuilds contentMenu from scratch on each call, stores it in the inherited field as well
         /// as returning it, and overwrites lastNodeId and lastItemHeightiPhoneCompensate when the
@@ -70,7 +130,7 @@
                 {
                     // Names that contain "ad |" in any letter case are skipped entirely and add no
                     // element to the menu.
-                    if (!node.NodeName.ToLower().Contains("ad |"))
+                    if (!IsHiddenNodeName(node.NodeName))
                     {
                         if (colorCounter >= widgetSettings.GroupingColors.Count())
                         {
@@ -85,14 +145,14 @@
                         groupItem.BackgroundColor = Color.White;
                         // Headers are 100 high on tablets and 60 elsewhere, the same as child
                         // rows, and the tap animations rely on that height.
-                        groupItem.HeightRequest = (Device.Idiom == TargetIdiom.Tablet) ? 100 : 60;
+                        groupItem.HeightRequest = GroupRowHeight;
                         StackLayout itemsContainer = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.StartAndExpand, Spacing = 0 };
 
                         // On iOS phones, when this folder is the last node, its header carries the
                         // 50-unit bottom margin. Skipped nodes still count in nodeCounter, so the
                         // margin applies only when the folder is the last node in contentNodes
                         // overall.
-                        if (Device.Idiom == TargetIdiom.Phone && Device.RuntimePlatform == Device.iOS && nodeCounter == contentNodes.Count)
+                        if (IsIPhone && nodeCounter == contentNodes.Count)
                         {
                             groupItem.Margin = new Thickness(0, 0, 0, 50);
                             bottomMarginElementCreated = true;
@@ -146,39 +206,21 @@
                             // childCounter counts skipped children too, so the last-row check
                             // below matches only when the final child in childItems is itself
                             // shown.
-                            if (!child.NodeName.ToLower().Contains("ad |"))
+                            if (!IsHiddenNodeName(child.NodeName))
                             {
 
-                                StackLayout childItem = new StackLayout { Orientation = StackOrientation.Horizontal };
-                                childItem.HorizontalOptions = LayoutOptions.FillAndExpand;
-                                childItem.VerticalOptions = LayoutOptions.FillAndExpand;
-                                childItem.HeightRequest = (Device.Idiom == TargetIdiom.Tablet) ? 100 : 60;
-                                var childTapGesture = new TapGestureRecognizer();
-                                // The handler captures this child, so each row publishes its own
-                                // NodeId rather than one shared value.
-                                childTapGesture.Tapped += (s, e) =>
-                                {
-                                    ItemTappedMessage msg = new ItemTappedMessage { NodeId = child.NodeId };
-                                    this._eventAggregator.GetEvent<MenuItemTappedEvent>().Publish(msg);
-                                };
-                                childItem.GestureRecognizers.Add(childTapGesture);
-
-                                ConstrainedLabel childItemName = new ConstrainedLabel
-                                {
-                                    MaxLines = 2,
-                                    Text = child.NodeName,
-                                    FontSize = (Device.Idiom == TargetIdiom.Tablet) ? 22 : 16,
-                                    TextColor = Color.Black,
-                                    HorizontalOptions = LayoutOptions.Start,
-                                    VerticalTextAlignment = TextAlignment.Center,
-                                    Margin = new Thickness((Device.Idiom == TargetIdiom.Tablet) ? 80 : 30, 0, 10, 0)
-                                };
+                                StackLayout childItem = CreateItemRow(GroupRowHeight);
+                                // Each row publishes the NodeId of its own child rather than one
+                                // shared value.
+                                AddItemTapGesture(childItem, child.NodeId);
+
+                                ConstrainedLabel childItemName = CreateItemLabel(child.NodeName, Color.Black, 80, 30);
                                 childItemName.Style = (Style)Application.Current.Resources["AccordionItemTitleStyle"];
 
                                 // The last shown child of the last group inherits the 50-unit
                                 // margin, and lastNodeId records it so the group tap handler can
                                 // recognise this group later.
-                                if (((Device.Idiom == TargetIdiom.Phone && Device.RuntimePlatform == Device.iOS && childCounter == childItems.Count) && bottomMarginElementCreated))
+                                if (IsIPhone && childCounter == childItems.Count && bottomMarginElementCreated)
                                 {
                                     lastNodeId = child.NodeId;
                                     childItem.Margin = new Thickness(0, 0, 0, 50);
@@ -188,37 +230,39 @@
 
                                 // Each row is preceded by a 1-high separator, which is why the
                                 // animations use row height plus 1.
-                                BoxView innerSeparator = new BoxView { HeightRequest = 1 };
-                                innerSeparator.Color = Color.LightGray;
-
-                                itemsContainer.Children.Add(innerSeparator);
+                                itemsContainer.Children.Add(CreateInnerSeparator());
                                 itemsContainer.Children.Add(childItem);
 
                             }
                         }
 
+                        // Each child row is 60 (100 on tablets) high plus its 1-pixel separator.
+                        int nodeHeight = GroupRowHeight + 1;
                         var groupTapGesture = new TapGestureRecognizer();
 
                         // The handler treats itemsContainer.IsVisible as the open state and reads
-                        // the group header through the sender s.
+                        // the group header through the sender s. Whether this group holds
+                        // lastNodeId is checked once per tap and serves both directions.
                         groupTapGesture.Tapped += (s, e) => {
+
+                            var layoutParent = (StackLayout)s;
+                            bool holdsLastNode = childItems.Any(x => x.NodeId == lastNodeId);
 
                             if (itemsContainer.IsVisible)
                             {
                                 arrowUp.Source = MXConstants.AccordionCollapsedGroupIcon;
-                                var layoutParent = ((StackLayout)s);
 
                                 // Collapsing the group that holds lastNodeId gives the 50-unit
                                 // margin back to its header, because the last row is about to
                                 // disappear.
-                                if (childItems.Any(x => x.NodeId == lastNodeId))
+                                if (holdsLastNode)
                                 {
                                     layoutParent.Margin = new Thickness(0, 0, 0, 50);
                                 }
                                 // The start height counts every entry in childItems, skipped ones
                                 // included. For 4 children on a phone the container shrinks from 4
                                 // × 61 = 244 to 0.
-                                var animation = new Animation(v => itemsContainer.HeightRequest = v, childItems.Count * (((Device.Idiom == TargetIdiom.Tablet) ? 100 : 60) + 1), 0d);
+                                var animation = new Animation(v => itemsContainer.HeightRequest = v, childItems.Count * nodeHeight, 0d);
                                 // The animation runs in 16 ms steps over 180 ms. IsVisible is set
                                 // to false only when it finishes, so the rows stay on screen while
                                 // the container shrinks.
@@ -231,20 +275,18 @@
                                 arrowUp.Source = MXConstants.AccordionExpanedGroupIcon;
                                 // When the header holds the iPhone end margin, that margin is
                                 // removed here, since the expanded last row now carries it.
-                                if (((StackLayout)s).Margin.Bottom == 50)
+                                if (layoutParent.Margin.Bottom == 50)
                                 {
-                                    ((StackLayout)s).Margin = new Thickness(0);
+                                    layoutParent.Margin = new Thickness(0);
                                 }
                                 // The container is made visible at height 0 first, so the rows
                                 // grow into view instead of appearing at full size.
                                 itemsContainer.HeightRequest = 0;
                                 itemsContainer.IsVisible = true;
-                                // Each child row is 60 (100 on tablets) high plus its 1-pixel separator.
-                                int nodeHeight = ((Device.Idiom == TargetIdiom.Tablet) ? 100 : 60) + 1;
                                 // The target height is rows × (60 + 1) on phones, plus 50 for the
                                 // group holding lastNodeId. For example, 4 phone rows give 244, or
                                 // 294 in that group.
-                                var animation = new Animation(v => itemsContainer.HeightRequest = v, 0, (childItems.Any(x => x.NodeId == lastNodeId) ? lastItemHeightiPhoneCompensate : 0) + (childItems.Count * nodeHeight));
+                                var animation = new Animation(v => itemsContainer.HeightRequest = v, 0, (holdsLastNode ? lastItemHeightiPhoneCompensate : 0) + (childItems.Count * nodeHeight));
                                 animation.Commit(itemsContainer, "SimpleAnimation", 16, 180, Easing.Linear, (v, c) => itemsContainer.IsVisible = true, () => false);
                             }
                         };
@@ -267,31 +309,13 @@
 
                     // Non-folder nodes use the same "ad |" filter and become a single tappable row
                     // with no grouping.
-                    if (!node.NodeName.ToLower().Contains("ad |"))
+                    if (!IsHiddenNodeName(node.NodeName))
                     {
-                        StackLayout nodeItem = new StackLayout { Orientation = StackOrientation.Horizontal };
-                        nodeItem.HorizontalOptions = LayoutOptions.FillAndExpand;
-                        nodeItem.VerticalOptions = LayoutOptions.FillAndExpand;
                         // Plain rows are 50 high on phones, shorter than the 60 used for group
                         // headers and child rows, but 100 on tablets.
-                        nodeItem.HeightRequest = (Device.Idiom == TargetIdiom.Tablet) ? 100 : 50;
-                        var nodeTapGesture = new TapGestureRecognizer();
-                        nodeTapGesture.Tapped += (s, e) =>
-                        {
-                            ItemTappedMessage msg = new ItemTappedMessage { NodeId = node.NodeId };
-                            this._eventAggregator.GetEvent<MenuItemTappedEvent>().Publish(msg);
-                        };
-                        nodeItem.GestureRecognizers.Add(nodeTapGesture);
-                        ConstrainedLabel childItemName = new ConstrainedLabel
-                        {
-                            MaxLines = 2,
-                            Text = node.NodeName,
-                            FontSize = (Device.Idiom == TargetIdiom.Tablet) ? 22 : 16,
-                            TextColor = Color.FromHex(widgetSettings.ChildItemTitleColor),
-                            HorizontalOptions = LayoutOptions.Start,
-                            VerticalTextAlignment = TextAlignment.Center,
-                            Margin = new Thickness((Device.Idiom == TargetIdiom.Tablet) ? 40 : 20, 0, 10, 0)
-                        };
+                        StackLayout nodeItem = CreateItemRow((Device.Idiom == TargetIdiom.Tablet) ? 100 : 50);
+                        AddItemTapGesture(nodeItem, node.NodeId);
+                        ConstrainedLabel childItemName = CreateItemLabel(node.NodeName, Color.FromHex(widgetSettings.ChildItemTitleColor), 40, 20);
 
                         // Both sides of the idiom check give 32, so the arrow width is the same on
                         // every device.
@@ -300,9 +324,7 @@
                         nodeItem.Children.Add(childItemName);
                         nodeItem.Children.Add(itemArrow);
                         contentMenu.Children.Add(nodeItem);
-                        BoxView innerSeparator = new BoxView { HeightRequest = 1 };
-                        innerSeparator.Color = Color.LightGray;
-                        contentMenu.Children.Add(innerSeparator);
+                        contentMenu.Children.Add(CreateInnerSeparator());
                         colorCounter++;
                     }
                 }
